Every call that goes through the DAO proxy while no session is started opens a connection and closes it afterwards, even when the method never touches the database, such as a property getter or a helper that only computes something. That spends a connection for nothing and makes such calls fail when the database is unreachable. Let whoever configures the proxy say, by method name or by the start of the name, which methods run without a connection of their own. Malformed entries should be refused when they are set. A proxy with nothing configured must behave as it does today.

The proxy makes its decision from one question only: does `theDao.DaoManager.IsDaoSessionStarted()` return true? If it does, the call proceeds inside the outer session. If it does not, the call falls to the other branch, which the comment at the top of the file describes as opening a connection first and closing it in a finally block. Nothing about the called method itself enters into that decision.

That is the gap. An interceptor sees whatever the proxying mechanism routes to it, and that can include property accessors and small helpers that work purely in memory. For those, the connection is pure cost, and worse, it is a dependency: a getter returning a constant cannot succeed while the database is down, because the connection comes before the call.

Take a DAO with a property `TableName` and no session started. The accessor arrives as `get_TableName`, `IsDaoSessionStarted()` gives false, the present condition is false, and the call goes the way of the connection. With `get_*` configured, the new condition still gets false from the session check, but `NeedsConnection("get_TableName")` also gives false, so the whole condition is true and the call simply proceeds. A method called `GetOrders` under the same configuration does not start with `get_`, because the comparison is ordinal and case-sensitive, so it still gets its connection.

I considered treating all property accessors as needing no connection, with no setting at all. That would be wrong for any DAO whose getter loads something lazily, and it would alter what existing proxies do without anyone asking for it. An attribute on the DAO methods is another route, but it puts proxy configuration into the DAO classes and does nothing for classes one cannot change. A list of names on the interceptor keeps the decision where the connection handling already lives, and a string array is probably the easiest shape to fill from container configuration.

Exact names alone would be tedious for accessors, so an entry may end in `*` and then stands for every method beginning with the text before it. I stop there: no wildcard in the middle and no regular expressions. A lone `*` follows from the same rule and matches everything, which leaves the proxy only joining sessions or proceeding bare. That is coherent, so I see no reason to forbid it.

Because a misplaced wildcard such as `Get*Name` would otherwise sit in the list and never match, the setter refuses it with an `ArgumentException`, and does the same for null or blank entries. Surrounding spaces are trimmed, since a list split on commas easily carries them. I throw this directly instead of sending it through `ExceptionHelper`: it is a configuration mistake made before any call takes place, and whoever sets the property should see it at once. The comment at the top of the file says every exception goes to the helper, so it has to be narrowed to exceptions of a call.

The connectionless case can share the branch that already exists for a started session, because what it needs is the same: proceed, and hand any exception to `ExceptionHelper.HandleException` with `PolicyEmnu.BASE_POLICY`. A third branch would only duplicate that. I keep the session check first and store its result, so a listed method called inside an outer session still joins it exactly like any other. The stored value also lets a debug line appear only when a connection was really skipped.

The default matters most for compatibility. The program creates this interceptor both with a plain `new DaoProxy()` and through an object definition built from its type, so the parameterless constructor has to remain and an unset list has to mean that every method needs a connection. `NeedsConnection` returns true when the field is null, which makes the new condition equal to the present one. Setting the property to null returns to that same state in effect, since an empty list matches nothing.

The class is marked `[Serializable]`, and the list is instance state that serialized data written earlier does not carry. Marking the field with `OptionalField` lets such data still be read, leaving the field null, and null already means that nothing is listed. This is why I leave the field without an initializer and handle null where it is read. The attribute needs the `System.Runtime.Serialization` namespace imported.

The getter returns a copy, and the setter builds its own array too. Otherwise someone could write an unchecked entry into the array after it was accepted, or alter it while calls are in flight. `NeedsConnection` reads the field into a local once, so a call works against one consistent list even if the property is replaced meanwhile.

There are two limits worth stating in the documentation. Overloads share a name, so an entry covers all of them. And a listed method that does query the database gets no connection from this proxy, so it will probably fail or depend on whatever the manager does without a session; the list is a promise made by whoever configures it. If a listed method calls another proxied DAO, that inner call passes through its own interceptor and is judged on its own name.

A test should use a fake manager that counts opens and closes. With nothing configured and no session, one call should give one open and one close. With `get_*` configured, `get_TableName` should give none of either and still return its value, while `GetOrders` should give one of each. With a session already started, listed and unlisted methods alike should open nothing. An exception thrown by a listed method should reach the base policy as others do. Finally, `Get*Name`, an empty string and a null entry should each be refused, and ` Describe ` should match `Describe`.

@@ -1,12 +1,14 @@
 /*
  * Wraps each call on a proxied DAO so it runs with a data-access connection. If the DAO's manager
- * already has a session started, the call just proceeds; otherwise a connection is opened first
- * and closed in a finally block afterwards. Every exception, including the check that the target
+ * already has a session started, or the method is configured as needing no connection, the call
+ * just proceeds; otherwise a connection is opened first and closed in a finally block afterwards.
+ * Every exception of a call, including the check that the target
  * is an IDao, is passed to ExceptionHelper.HandleException with the base policy.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using NORRAREL.Framework.Core;
 using IBatisNet.DataAccess.Interfaces;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Implementation of an AOP Wrapper for IBatisNet.DataAccess.Dao's.
     /// Implement our ISession pattern for Dao's.
+    /// Methods listed in <see cref="ConnectionlessMethods"/> run without a connection of their own.
     /// </summary>
     [Serializable]
     public class DaoProxy : AopAlliance.Intercept.IMethodInterceptor
@@ -26,6 +29,38 @@
         /// Logger for this class.
         ///</summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// At the end of an entry, stands for any rest of the method name.
+        /// </summary>
+        private const string WILDCARD = "*";
+
+        // Null means that no method is listed. Optional, so that a proxy serialized without
+        // this field can still be read.
+        [OptionalField]
+        private string[] _connectionlessMethods;
+
+        /// <summary>
+        /// Names of the methods that never touch the database, so no connection is opened for them.
+        /// An entry is a case-sensitive method name and covers all its overloads; with a "*" at
+        /// the end ("get_*") it covers every method whose name starts with the text before it.
+        /// Empty by default.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is blank or has a "*" before its end.</exception>
+        public string[] ConnectionlessMethods
+        {
+            get
+            {
+                return _connectionlessMethods == null
+                    ? new string[0]
+                    : (string[])_connectionlessMethods.Clone();
+            }
+            set
+            {
+                string[] entries = value ?? new string[0];
+                _connectionlessMethods = entries.Select(entry => CheckEntry(entry)).ToArray();
+            }
+        }
 
         /// <summary>
         /// Conform to AOP darft.
@@ -59,9 +94,16 @@
             object returnObject = null;
 
             // A session that is already started belongs to an outer caller, so the call joins it
-            // and this proxy neither opens nor closes a connection.
-            if (theDao.DaoManager.IsDaoSessionStarted())
+            // and this proxy neither opens nor closes a connection. The same holds for a method
+            // that is configured as needing no connection.
+            bool sessionStarted = theDao.DaoManager.IsDaoSessionStarted();
+            if (sessionStarted || !NeedsConnection(invocation.Method.Name))
             {
+                if (!sessionStarted && _logger.IsDebugEnabled)
+                {
+                    _logger.Debug("Dao Proxy, No connection needed for " + invocation.Method.Name);
+                }
+
                 try
                 {
                     returnObject = invocation.Proceed();
@@ -115,5 +157,41 @@
             // HandleException returned without throwing.
             return returnObject;
         }
+
+        /// <summary>
+        /// Tells whether a connection must be opened for a method when no session is started.
+        /// </summary>
+        private bool NeedsConnection(string methodName)
+        {
+            string[] entries = _connectionlessMethods;
+            return entries == null || !entries.Any(entry => IsMatch(entry, methodName));
+        }
+
+        private static bool IsMatch(string entry, string methodName)
+        {
+            if (entry.EndsWith(WILDCARD, StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - WILDCARD.Length);
+                return methodName.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return string.Equals(entry, methodName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims an entry and refuses one that could never match a method.
+        /// </summary>
+        private static string CheckEntry(string entry)
+        {
+            string trimmed = (entry ?? string.Empty).Trim();
+            int wildcardIndex = trimmed.IndexOf(WILDCARD, StringComparison.Ordinal);
+
+            if (trimmed.Length == 0 || (wildcardIndex >= 0 && wildcardIndex < trimmed.Length - 1))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a method name, optionally ending with \"{1}\".", entry, WILDCARD));
+            }
+
+            return trimmed;
+        }
     }
 }
